The new-save and update-save validation for charge sheets spell out the same three checks, supplier, branch and stock, in the same order, as two separate copies. A rule changed in one can easily be missed in the other, and then a sheet that is refused when created could be accepted when updated. The save rules should be stated once and apply to both paths, and the approve path should read as the single supplier check it is. This is a tidy-up only: results, check order and error texts must stay exactly as they are for every caller.

ValidateBeforeNewSave and ValidateBeforeUpdateSave do the same work today. Each calls CheckSupply on master.supcust_no, then CheckBranch on master.branch_no, then CheckStock on _fgvalid, returning false at the first failure and true at the end. The two bodies differ only in blank lines and in a comment about how CheckBranch treats err, which stands in the new-save copy alone. None of the detail lists, nor focus, is touched in either body, so the extra parameters of the update signature give no reason for the bodies to be separate.

The cost is in maintenance. Someone who adds a fourth save rule, or reorders the checks, has to remember to do it twice, and nothing in the code ties the two copies together. The comment already shows the drift: a reader of the update path sees err passed by out with no hint that earlier text is overwritten there too. ValidateBeforeApprove has a smaller form of the same noise, an if that returns false followed by a return true, wrapped around one boolean call.

I put the sequence into one private method, CheckBeforeSave, which takes the master and err by ref, and let both save overrides return its result. Having the update override call the new-save override would be shorter still, but both are overrides of virtual methods, so a derived class that changed only the new-save rules would silently change the update rules as well. A private method keeps the two entry points independent while the shared rules live in one place. It sits in the private methods region and takes only the two arguments the checks really use.

Inside it I chain the three calls with the conditional-and operator instead of keeping three if blocks. That operator evaluates left to right and stops at the first false, which is exactly what the early returns do. The order matters here beyond speed, because each call can write err, and a later call that ran after a failure could replace the message the user should see. A non-short-circuiting operator would be wrong for that reason.

The err handling deserves care, since CheckBranch takes it by out and the other two by ref. In the shared method err is a ref parameter, so it counts as assigned on entry and can be handed to either kind of argument. The comment about CheckBranch replacing earlier text moves along with the call and now speaks for both save paths. The stock comment stays next to the stock call. Approve keeps its own direct call to CheckSupply and must not go through the shared method, because it checks neither the branch nor the stock.

Take a master with supcust_no "S01" and branch_no "B01", and suppose CheckSupply rejects "S01" and sets err to some message. Under the present lines the first if returns false and neither CheckBranch nor CheckStock runs, so err keeps the supplier message. Under the new lines the first operand is false, the remaining two are skipped, and the caller gets false with that same message. On approve the same master gives false before and after, with the message CheckSupply wrote.

Now suppose the supplier and the branch both pass and the stock check fails, with err holding "earlier" when the save starts. Today CheckBranch overwrites "earlier" even though it succeeds, then CheckStock receives whatever CheckBranch left, returns false, and the save returns false. The chained form makes the same three calls with the same arguments in the same order, so err passes through the same values. If all three succeed, both forms return true.

A test worth having would run both save paths over the four outcomes, that is supplier failing, branch failing, stock failing and all passing, and assert that the result and err agree between new and update. One more case should pin that approve ignores a bad branch. The public signatures stay as they are, so nothing outside the class has to change.

@@ -30,53 +30,18 @@
         #region 重写方法
         public override bool ValidateBeforeNewSave(t_fm_charge_master master, IList<t_fm_charge_detail> details, ref string err, FocusHelper focus)
         {
-            if (!CheckSupply(master.supcust_no, ref err))
-            {
-                return false;
-            }
-
-            // CheckBranch writes err through out, so any earlier text is replaced whether the
-            // check passes or fails.
-            if (!CheckBranch(master.branch_no, out err))
-            {
-                return false;
-            }
-            //验证分店库存是否为负
-            if (!_fgvalid.CheckStock(master, ref err))
-            {
-                return false;
-            }
-
-            return true;
+            return CheckBeforeSave(master, ref err);
         }
         public override bool ValidateBeforeUpdateSave(t_fm_charge_master master, IList<t_fm_charge_detail> details, IList<t_fm_charge_detail> addedDetails, IList<t_fm_charge_detail> updatedDetails, IList<t_fm_charge_detail> deletedDetails, ref string err, FocusHelper focus)
         {
-            if (!CheckSupply(master.supcust_no, ref err))
-            {
-                return false;
-            }
-
-            if (!CheckBranch(master.branch_no, out err))
-            {
-                return false;
-            }
-            //验证分店库存是否为负
-            if (!_fgvalid.CheckStock(master, ref err))
-            {
-                return false;
-            }
-            return true;
+            return CheckBeforeSave(master, ref err);
         }
         /// <summary>
         /// Approving does not recheck the branch or the stock, only the supplier.
         /// </summary>
         public override bool ValidateBeforeApprove(t_fm_charge_master master, IList<t_fm_charge_detail> details, ref string err, FocusHelper focus)
         {
-            if (!CheckSupply(master.supcust_no, ref err))
-            {
-                return false;
-            }
-            return true;
+            return CheckSupply(master.supcust_no, ref err);
         }
         #endregion
         #region 私有方法
@@ -110,6 +75,18 @@
             }
             return true;
         }
+        /// <summary>
+        /// 新增、修改保存前的公共检查：供应商、分店、库存
+        /// </summary>
+        private bool CheckBeforeSave(t_fm_charge_master master, ref string err)
+        {
+            // CheckBranch writes err through out, so any earlier text is replaced whether the
+            // check passes or fails.
+            return CheckSupply(master.supcust_no, ref err)
+                && CheckBranch(master.branch_no, out err)
+                //验证分店库存是否为负
+                && _fgvalid.CheckStock(master, ref err);
+        }
         #endregion
     }
 }
